The canvas settings promise a change notification only when a value really changes, but the four size properties break that. Entering a width below the minimum while the canvas is already at the minimum still announces a change, so bound views refresh for nothing. Syncing the pixel size from millimetres also announces the new width while the height is still the old one, so a listener can briefly lay out a label shape nobody asked for. Sizes should announce only real changes to the stored value, and a sync should never expose a half-updated pixel size. Limits, property names, saved values and notification order must stay as they are.

The header comment says each property raises PropertyChanged only when its value actually changes. For the four size properties that is not quite true, and the reason is the order of two steps. Width, Height, WidthMm and HeightMm each compare the raw input with the field first, and only afterwards raise the input to the floor with Math.Max. The test therefore asks whether the request differs from the stored value, when it should ask whether the result differs.

Take a canvas whose Width is already 40 and assign 25. The present setter computes a difference of 15, decides that this is a change, stores Math.Max(40, 25), which is 40 again, and raises the event. Nothing has moved, yet every bound view is told to redraw. If I clamp first, the comparison is between 40 and 40, the difference is 0, and nothing is raised.

The millimetre pair has the same shape with a floor of 10. With WidthMm at 10, assigning 5 stores 10 and announces it today, and assigning 3 after that announces it again. A user typing into a bound size box could probably trigger this on each keystroke that passes through a small number. After the change all of those assignments are silent, because they all resolve to the 10 that is already there.

The margin setters already work the right way round. MarginTop passes Math.Max(0, value) into SetSimple, and the test inside SetSimple sees the clamped number. So the class already holds two versions of the same logic, and the one written out by hand four times is the faulty one. The natural repair is to send the sizes down the path the margins use, so that there is one change test for all eight numeric properties.

I could instead keep the long setters and swap two statements in each. That would fix the noise, but it leaves four copies of a rule that has to match a fifth in SetSimple, and copies that do not match it are the fault here. Using the shared helper turns each setter into one line, and the floor it applies is the only thing left to read there.

The second weakness is in SyncPixelsFromMm. It assigns Width and then Height through their setters, and each setter raises its event at once. Suppose the pixel size stands at 320 by 160 and the millimetre size has become 50 by 30, which the comment there works out as 400 by 240. The Width event fires while Height is still 160, so a handler that reads both sees 400 by 160, a size that belongs to neither the old label nor the new one.

That matters because the method exists to bring the pixel size into line as a pair, and the code that applies a paper size sets both millimetre values and then calls it. A view that recomputes its zoom or layout on the Width event probably does so once with the wrong proportions and again when Height arrives. I want both fields in place before anybody is told, so the first handler to run already reads 400 by 240.

To do that I need storing and announcing to be separable. I split the comparison and assignment out of SetSimple into a small static helper that reports whether it stored anything. SetSimple becomes that helper followed by the event, and the sync calls the helper for both fields and then raises Width and Height in the same order as now. Each event still depends on its own field, so a sync that alters only the height raises only Height.

One alternative is a general batching mechanism, with a suspend counter and a queue of pending names. It would cover more cases, but only one method here changes two related values together, and a counter brings questions about nesting and forgotten resumes. I also leave the millimetre setters independent. A caller that sets WidthMm and then HeightMm still produces a moment between the two, and the pixel size still waits for the explicit sync. Making the setters sync by themselves would change what existing callers and loaded documents get.

The sync no longer goes through the pixel setters, so it has to apply the pixel floor itself. With a millimetre floor of 10 and the 8 px per mm the comments use, the smallest result is 80, well above 40, so the clamp should not bite in ordinary use. I keep it anyway, because the guarantee on Width and Height should not depend on the value of a ratio defined elsewhere. Since the floors now appear in more than one place, I give them names, along with the 0.01 tolerance.

Clamping first has one very small side effect next to the floor. If Width holds 40.005 and someone assigns 30, the present code stores exactly 40 and raises the event. The new order compares 40.005 with 40, finds a difference under 0.01 and keeps 40.005. That is the same tolerance rule the property applies to any other near-equal assignment, and half a hundredth of a pixel has no practical weight, so I accept it. Ordinary assignments above the floor store the same value as before.

Handlers that write back deserve a thought. Both pixel targets are now worked out before any event, so a Width handler that alters HeightMm no longer influences the Height of the sync in progress and would have to sync again. If such a handler assigns Height directly, Height is announced by that assignment and once more by the sync. The second announcement is redundant, but a listener reading the property still gets the current value. I think that is a fair price for a consistent pair, though it is worth checking that no listener relies on the old interleaving.

Two comments need care. The one in the sync explains that it goes through the pixel setters, which stops being true, so it has to describe the new order while keeping the 50 by 30 example. The header should say that clamping comes before the comparison and that the sync stores both sizes before raising either event. The margin comment that mentions the change test in SetSimple stays accurate, since the test is still reached through that method.

Tests should pin both behaviours. For each size property, put it at its floor, assign something smaller, and expect the floor value and no event; then assign a larger value and expect exactly one event with the right name. For the sync, subscribe a handler that records Width and Height on every event, go from 320 by 160 to 50 by 30 mm, and expect Width then Height, each seeing 400 by 240. A second sync with nothing altered should raise nothing, and one where only the height differs should raise only Height.

@@ -1,9 +1,11 @@
 /*
  * Holds a label canvas as both pixel and millimetre sizes, plus four margins and a background
  * colour. Each property raises PropertyChanged only when its value actually changes, so bound
- * views update. Every setter clamps its input and ignores changes smaller than 0.01. The pixel
+ * views update. Every numeric setter clamps its input first and then ignores changes smaller
+ * than 0.01, so a too small input raises nothing when the floor is already stored. The pixel
  * size does not follow the millimetre size by itself: SyncPixelsFromMm must run after the
- * millimetre values are set, as LabelDesignPaperSizes.ApplyToCanvas does.
+ * millimetre values are set, as LabelDesignPaperSizes.ApplyToCanvas does. It stores both pixel
+ * sizes before it raises either event, so listeners never see a half-updated pair.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,81 +28,67 @@
     private double _marginLeft;
     private string _background = "#FEFF00";
 
+    // Smallest stored sizes; width and height share one floor per unit.
+    private const double MinPixels = 40;
+    private const double MinMillimetres = 10;
+
+    // Differences below this count as no change.
+    private const double ChangeTolerance = 0.01;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     [JsonPropertyName("width")]
     public double Width
     {
         get => _width;
-        set
-        {
-            if (Math.Abs(_width - value) < 0.01)
-            {
-                return;
-            }
-
-            // Clamps to at least 40 px; for example, 25 is stored as 40.
-            _width = Math.Max(40, value);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Width)));
-        }
+        // Clamps to at least 40 px; for example, 25 is stored as 40, and raises nothing if the
+        // width is 40 already.
+        set => SetSimple(ref _width, Math.Max(MinPixels, value), nameof(Width));
     }
 
     [JsonPropertyName("height")]
     public double Height
     {
         get => _height;
-        set
-        {
-            if (Math.Abs(_height - value) < 0.01)
-            {
-                return;
-            }
-
-            _height = Math.Max(40, value);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Height)));
-        }
+        set => SetSimple(ref _height, Math.Max(MinPixels, value), nameof(Height));
     }
 
     [JsonPropertyName("widthMm")]
     public double WidthMm
     {
         get => _widthMm;
-        set
-        {
-            if (Math.Abs(_widthMm - value) < 0.01)
-            {
-                return;
-            }
-
-            // Millimetre sizes have a floor of 10, so 5 becomes 10; at 8 px per mm that is 80 px
-            // after syncing, above the 40 px pixel floor.
-            _widthMm = Math.Max(10, value);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WidthMm)));
-        }
+        // Millimetre sizes have a floor of 10, so 5 becomes 10; at 8 px per mm that is 80 px
+        // after syncing, above the 40 px pixel floor.
+        set => SetSimple(ref _widthMm, Math.Max(MinMillimetres, value), nameof(WidthMm));
     }
 
     [JsonPropertyName("heightMm")]
     public double HeightMm
     {
         get => _heightMm;
-        set
-        {
-            if (Math.Abs(_heightMm - value) < 0.01)
-            {
-                return;
-            }
-
-            _heightMm = Math.Max(10, value);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HeightMm)));
-        }
+        set => SetSimple(ref _heightMm, Math.Max(MinMillimetres, value), nameof(HeightMm));
     }
 
     public void SyncPixelsFromMm()
     {
-        // Reads the backing fields and goes through the pixel setters, so clamping and change
-        // events apply; for example, 50 x 30 mm gives 400 x 240 px.
-        Width = _widthMm * LabelDesignPaperSizes.PixelsPerMm;
-        Height = _heightMm * LabelDesignPaperSizes.PixelsPerMm;
+        // Applies the same floor as the pixel setters; for example, 50 x 30 mm gives 400 x 240 px.
+        var width = Math.Max(MinPixels, _widthMm * LabelDesignPaperSizes.PixelsPerMm);
+        var height = Math.Max(MinPixels, _heightMm * LabelDesignPaperSizes.PixelsPerMm);
+
+        // Both fields are stored before the first event, so a handler for Width that also reads
+        // Height gets the new pair and not a mix of old and new.
+        var widthChanged = StoreIfChanged(ref _width, width);
+        var heightChanged = StoreIfChanged(ref _height, height);
+
+        if (widthChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Width)));
+        }
+
+        if (heightChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Height)));
+        }
     }
 
     [JsonPropertyName("marginTop")]
@@ -148,10 +136,18 @@
 
     private void SetSimple(ref double field, double value, string name)
     {
-        // Differences below 0.01 count as no change; for example, moving from 2.000 to 2.005 keeps
-        // 2.000 and raises nothing.
-        if (Math.Abs(field - value) < 0.01) return;
-        field = value;
+        // Expects an already clamped value, so the change test sees what would really be stored.
+        if (!StoreIfChanged(ref field, value)) return;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    // Stores the value without raising an event and tells whether the field changed.
+    private static bool StoreIfChanged(ref double field, double value)
+    {
+        // Differences below 0.01 count as no change; for example, moving from 2.000 to 2.005 keeps
+        // 2.000 and returns false.
+        if (Math.Abs(field - value) < ChangeTolerance) return false;
+        field = value;
+        return true;
+    }
 }
